A missing subtype produces image names with a dangling underscore. An INTELLIHUB box with an empty or null subtype gets BoxImage_INTELLIHUB_.png, and a CLIMA or WXSENSOR node with no subtype id gets NodeImage_CLIMA_SUBTYPE_.png. Such files never exist. These cases should resolve to the plain per-type image names instead.

Two branches build a file name by putting a subtype into a template, and neither checks whether the subtype is there. In GetMasterImageFileName, the INTELLIHUB branch returns BoxImage_{boxName}_{boxSubtypeName}.png. In GetNodeImageFileName, the CLIMA/WXSENSOR branch returns NodeImage_{nodeType}_SUBTYPE_{nodeSubTypeId}.png. A null string or a null int? interpolates as nothing, and an empty subtype adds nothing either. Either way the result ends in a bare underscore. This case is not rare. The system view passes "" whenever the box subtype is unknown, so an INTELLIHUB box without a subtype always asks for BoxImage_INTELLIHUB_.png. That name cannot exist, so the lookup always lands on the fallback image, even when a generic BoxImage_INTELLIHUB.png is present.

The simplest fix is to let these cases fall through to the generic names that the code already produces. I add a subtype condition to each branch's test, not a special case inside it. For INTELLIHUB, string.IsNullOrEmpty on boxSubtypeName sends a subtype-less box to the final else, which yields BoxImage_{boxName}.png. For CLIMA/WXSENSOR, requiring nodeSubTypeId.HasValue means a null id skips the branch. The only test left in that inner chain is the HEATODA equality, which fails, so control reaches the default NodeImage_{nodeType}.png. I prefer this to inventing new literal names, because no new asset has to exist. It also probably matches the icon picker, which already gives a subtype-less WXSENSOR the plain type name.

Nothing else changes. INTELLIHUB with a real subtype still gets the subtype in its name. CLIMA and WXSENSOR with any subtype value, including 0, still get the _SUBTYPE_ name, because HasValue tests presence, not truthiness. The master path in GetNodeImage reuses GetMasterImageFileName, so node id 1 on such a box benefits too. The comments that describe the empty interpolation become false, so I rewrite them. A test should pin down that INTELLIHUB with "" and with null both give BoxImage_INTELLIHUB.png, and that CLIMA with a null id gives NodeImage_CLIMA.png. It should also check that CLIMA with id 1 still gives NodeImage_CLIMA_SUBTYPE_1.png.

Some examples: GetMasterImageFileName("INTELLIHUB", "") now returns BoxImage_INTELLIHUB_.png and will return BoxImage_INTELLIHUB.png. GetNodeImageFileName(5, "CLIMA", "RF", "ENERGY", "COMFORT", null) now returns NodeImage_CLIMA_SUBTYPE_.png and will return NodeImage_CLIMA.png.

@@ -144,16 +144,18 @@
                     return "BoxImage_ENERGY.svg";
                 }
             }
-            else if (boxName.Equals("INTELLIHUB"))
-            {
-                // The subtype becomes part of the name; a null subtype interpolates as empty,
-                // giving BoxImage_INTELLIHUB_.png.
+            else if (boxName.Equals("INTELLIHUB") && !string.IsNullOrEmpty(boxSubtypeName))
+            {
+                // The subtype becomes part of the name, e.g. subtype X gives
+                // BoxImage_INTELLIHUB_X.png.
                 return $"BoxImage_{boxName}_{boxSubtypeName}.png";
 
             }
             else
             {
-                // Any other box name maps directly, e.g. RENO gives BoxImage_RENO.png.
+                // Any other box name maps directly, e.g. RENO gives BoxImage_RENO.png. An
+                // INTELLIHUB box with a null or empty subtype lands here as well and gets
+                // BoxImage_INTELLIHUB.png.
                 return $"BoxImage_{boxName}.png";
             }
         }
@@ -335,10 +337,10 @@
                     {
                         return $"NodeImage_SWITCH_{networkType}.png";
                     }
-                    else if (nodeType.Equals("CLIMA") || nodeType.Equals("WXSENSOR"))
-                    {
-                        // The subtype is written as a number; a null subtype interpolates as
-                        // empty, e.g. NodeImage_CLIMA_SUBTYPE_.png.
+                    else if ((nodeType.Equals("CLIMA") || nodeType.Equals("WXSENSOR")) && nodeSubTypeId.HasValue)
+                    {
+                        // The subtype is written as a number. A null subtype skips this branch
+                        // and gets the default, e.g. NodeImage_CLIMA.png.
                         return $"NodeImage_{nodeType}_SUBTYPE_{nodeSubTypeId}.png";
                     }
                     else if (nodeType.Equals("HEATODA"))
